The byte-export tests only check how many bytes `ToBytes` returns and what the first byte holds. The order of the remaining bytes is never pinned. Neither is where the spare bits go when the length is not a multiple of eight, nor what happens to byte-aligned or very short vectors. Tests are wanted that fix the exact byte layout, since callers that write or read these bytes depend on it.

Today `ToBytesRoundTripsAndReverseFlipsBitOrder` parses `123456789ABCDEF012` into a 70-bit vector. It then asserts only that `ToBytes` gives 9 bytes, that `bytes[0]` is 0x12, and that feeding the bytes back through the 72-bit constructor gives the same value. A layout that scrambled bytes 1 to 8 would still pass, as long as the constructor scrambled them back the same way. The round trip only proves the two directions agree with each other. It does not prove they match the most-significant-first order that the comment promises.

The 70-bit case already tells me where the padding goes. Seventy bits need 9 bytes, which is 72 bits, and the first byte still reads 0x12. So the two spare bits sit at the top of the first byte and the value is right-aligned. From that I can derive the full expected array: 0x12, 0x34, 0x56, 0x78, 0x9A, 0xBC, 0xDE, 0xF0, 0x12. I will assert that whole array alongside the single `bytes[0]` check. This sharpens the check without loosening it, because the first element is still 0x12.

The other gaps are lengths the test never touches, and I would rather put them in a separate fact than stretch the existing one. A byte-aligned vector, `Parse("A7B0", 16, 32)`, should give exactly four bytes: 0x00, 0x00, 0xA7, 0xB0. The two leading zero bytes come from the explicit length, the same way `ToString(16)` gives `0000A7B0`. A 12-bit 0xA5C rounds up to two bytes. Under right alignment the four spare bits go to the top, giving 0x0A, 0x5C and not a left-shifted 0xA5, 0xC0. A single set bit in a 1-bit vector still needs one whole byte, 0x01.

I also want a case that crosses the internal element boundary the indexer test already exercises. A 100-bit vector with only bit 99 set needs 13 bytes, since 100 bits is twelve and a half bytes. Its top four bits are padding, so bit 99 is bit 3 of the first byte and that byte is 0x08. Every later byte is zero, including the last one.

For the round trip on the 12-bit vector I will rebuild it with `new BitVector(16, bytes)`. That mirrors the existing 70-to-72 pattern, where `Assert.Equal` already compares vectors of different lengths by value. I avoid passing 12 to the bytes constructor because how that constructor trims a longer byte array is not something this test should assume. All calls stay within what the file already uses: `Parse`, `ToBytes`, the length-only, length-and-value and length-and-bytes constructors, and the bool bit indexer.

@@ -149,11 +149,13 @@
         public void ToBytesRoundTripsAndReverseFlipsBitOrder()
         {
             // The 72 parsed bits are cut to 70. ToBytes rounds up to 9 bytes and puts the most
-            // significant byte, 0x12, first.
+            // significant byte, 0x12, first, with the rest following in order. The two spare bits
+            // sit at the top of the first byte.
             BitVector v = BitVector.Parse("123456789ABCDEF012", 16, 70);
             byte[] bytes = v.ToBytes();
             Assert.Equal(9, bytes.Length);
             Assert.Equal(0x12, bytes[0]);
+            Assert.Equal(new byte[] { 0x12, 0x34, 0x56, 0x78, 0x9A, 0xBC, 0xDE, 0xF0, 0x12 }, bytes);
             Assert.Equal(new BitVector(70, v), new BitVector(72, bytes));
 
             Assert.Equal("0011", BitVector.Parse("1100", 2).Reverse().ToString(2));
@@ -163,6 +165,29 @@
         }
 
         [Fact]
+        public void ToBytesPadsTheTopByteAndKeepsAlignedValuesWhole()
+        {
+            // 32 bits fill exactly 4 bytes, so the leading zero digits come out as zero bytes.
+            Assert.Equal(new byte[] { 0x00, 0x00, 0xA7, 0xB0 }, BitVector.Parse("A7B0", 16, 32).ToBytes());
+
+            // 12 bits round up to 2 bytes, and the 4 spare bits sit at the top of the first byte.
+            BitVector twelve = new BitVector(12, 0xA5Cul);
+            Assert.Equal(new byte[] { 0x0A, 0x5C }, twelve.ToBytes());
+            Assert.Equal(twelve, new BitVector(16, twelve.ToBytes()));
+
+            // A single bit still needs a whole byte.
+            Assert.Equal(new byte[] { 0x01 }, new BitVector(1, 1ul).ToBytes());
+
+            // 100 bits need 13 bytes. Bit 99 is bit 3 of the first byte, so that byte is 0x08.
+            BitVector top = new BitVector(100);
+            top[99] = true;
+            byte[] topBytes = top.ToBytes();
+            Assert.Equal(13, topBytes.Length);
+            Assert.Equal(0x08, topBytes[0]);
+            Assert.Equal(0x00, topBytes[12]);
+        }
+
+        [Fact]
         public void CreatesSectionsFromXml()
         {
             // An Index attribute gives a one-bit section, while High and Low give a range: 70 to
